On the line item preferences page, the show-child-lines checkbox is hidden when ShowFirstLIOnlyOnLIControl is on, but a later security check makes it visible again for any user without the HideLineItemChildrenButton right. That offers users an option the configuration has withdrawn.

The configuration and the security rights should both count. The view group should disappear when neither of its options is available. Each group's visibility should be decided once, from current settings and rights, so filling the page again can also bring a group back. Every pricing option shown should be enabled. What Save stores must not change.

The defect comes from the order in which Initialize works. It loads the saved ShowChildLineItems value into checkBoxShowChildLines, then sets that box's Visible to false if ShowFirstLIOnlyOnLIControl is on. Much later it reaches the security section, whose else branch assigns Visible again as the negation of the HideLineItemChildrenButton right. That second assignment knows nothing about the configuration, so it replaces the first answer. The existing comments even describe the hiding as undone below.

Take a concrete case: ShowFirstLIOnlyOnLIControl is true and the user holds neither HideLineItemChildrenButton nor HideLineItemViewButton. Under the present lines the box is first hidden, then the condition on both rights is false, the else branch runs, and Visible becomes the negation of false, which is true. The user sees a checkbox that the configuration means to withdraw. With the new lines showChildLines is false because its first operand is already false, and nothing assigns the box's visibility afterwards.

The smallest repair would be to add the configuration flag to the assignment in the else branch. I don't want to stop there, because it opens a second hole. The panel is hidden only when the user holds both rights. With ShowFirstLIOnlyOnLIControl on and only HideLineItemViewButton held, both checkboxes would be hidden while panelLineItemView stayed up as an empty frame. The panel has to follow from the same two answers as the checkboxes.

So I compute showChildLines and showFullLineView once, assign each to its checkbox, and show the panel when either is true. In that second case the present lines leave the panel up with the child box in it; the new ones give false for both options and hide the panel. For a user holding both rights the panel is hidden as it is today. For a user holding neither, with the configuration flag off, both boxes and the panel are shown as now.

The pricing group has the same scattered shape, although its final result is right for a freshly built page. Four if/else blocks each set a panel and a checkbox, a condition between them hides the group when all four options are gone, and the HideLineItemPriceOptionsButton right hides it again at the very end. Anyone asking why the group is missing has to look in two distant places. If I fixed only the view group, the habit that caused the defect would stay in the larger half of the method.

Both groups also share a one-way weakness: pnlLIPricing, cboLIPricing and panelLineItemView are only ever set to false. If Initialize runs again on the same control after rights or settings change, a group hidden the first time stays hidden, even though its options are now available. Plain assignments of a computed boolean remove that. The preferences form passes its application object and a dealer pricing flag to Initialize and calls Save on the control; whether it ever fills one instance twice still has to be checked, but the result should not depend on it.

For the four pricing options I use one private helper, SetPriceOption, which takes the panel, the checkbox, whether the option is hidden, the state to use when hidden, and the saved preference. The four blocks differ only in those values. The hidden state has to be an explicit argument because the options do not agree on it: hidden manufacturer, dealer and list options are checked, while a disallowed customer hide is unchecked. Assuming true everywhere would make Save start storing HideCustomerPricing as true for people who cannot even see the option.

I check the simplifications against the old branches. In the manufacturer block the visible branch combines m_bHideManufacturerPricing with the saved preference, but its own comment notes that the flag is false whenever that branch is reached, so the expression equals the saved preference. The dealer block likewise sets Visible and Enabled to the negation of m_bHideDealerPricing, which its comment says is false there. Passing the saved preference and deriving both properties from the hidden flag therefore gives the same states.

There is one small difference. The list price block never sets Enabled today, whereas the other three visible branches do. Through the helper, chkHideListPrice is enabled explicitly when its panel is shown. Unless its resources disable it, which is unlikely, nothing changes on screen, and an option that is on offer ought to be usable. A hidden box also becomes disabled, which nobody can see and which has no bearing on its Checked value.

The contractor override just above these blocks stays where it is. It sets hideDealerPrice to false before any option state is applied, so the group's decision still sees the dealer option as available. For example, when the manufacturer, customer and list options are all hidden but the contractor check clears the dealer flag, the old condition is false and the group stays up. The new expression also finds one option left and keeps the group, unless the HideLineItemPriceOptionsButton right removes it. If all four are hidden, both forms hide it.

I deliberately decide from booleans and never read Visible back from the checkboxes. In Windows Forms the getter reports effective visibility, so a child reads as false while its parent has not been displayed, and Initialize probably runs before the form appears. Deriving the panel from checkBoxShowChildLines.Visible or its neighbour would then hide the group for everybody. Local variables for the decisions avoid that trap.

With that settled, Initialize reads best as a short sequence: store the application object, then set up pricing, view, tooltip and rendering, each in its own private method. The storing has to come first, because GetContextualDealerName probably reads the stored object while the captions are built. The tooltip and rendering statements keep their content and only gain method boundaries; leaving them inline would make the public method half outline and half detail. The public signature stays the same, so the form's call compiles and behaves as before. I also extend the header description so the rule about empty groups is stated.

Saved data needs particular care, since hidden controls are written back as well. The child checkbox still receives its Checked value from ShowChildLineItems before anything is saved, so a user whose box now disappears keeps the stored preference untouched. The pricing checkboxes get the same Checked values as before in every combination, including the forced ones. The change lies in what is shown and enabled, not in what is stored.

Tests should pin the view group across combinations of ShowFirstLIOnlyOnLIControl and the two rights, with the configuration-only case and the configuration-plus-HideLineItemViewButton case as the ones that fail today. For pricing I'd cover all four options hidden, the contractor exception, and the HideLineItemPriceOptionsButton right with options still available. A repeated Initialize that goes from hidden to shown belongs there as well. Because of the effective-visibility getter, such tests need the control hosted in a displayed form. A round trip through Initialize and Save should confirm that each preference comes out as it does now, the unchecked customer case above all.

@@ -4,7 +4,9 @@
  * hide-pricing, view, tooltip and rendering options are shown, enabled and pre-checked. Save then
  * copies the control states back into the user's ApplicationPreferences, so Initialize must run
  * first: Save reads through the application object that Initialize stores. Hidden options keep a
- * checked state and Save writes it as well, so a forced hide becomes the saved preference.
+ * checked state and Save writes it as well, so a forced hide becomes the saved preference. Each
+ * group is set up by its own method; the pricing and view groups are shown only while at least one
+ * of their options is.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +78,19 @@
     public void Initialize(ZALDETIA.ApplicationObject.clsApplicationObject appObject, bool HideDealerPricing)
     {
       m_oAppObject = appObject;
+
+      InitializePricingOptions(appObject, HideDealerPricing);
+      InitializeViewOptions(appObject);
+      InitializeTooltipOptions(appObject);
+      InitializeRenderingOptions(appObject);
+    }
+
+    /// <summary>
+    /// Decides which hide-pricing options are offered and sets their states and captions.
+    /// </summary>
+    private void InitializePricingOptions(ZALDETIA.ApplicationObject.clsApplicationObject appObject,
+      bool HideDealerPricing)
+    {
       // Do not allow any Manufacturer users to hide dealer pricing.
       m_bHideDealerPricing = HideDealerPricing && !appObject.User.Manufacturer;
 
@@ -112,79 +127,24 @@
         m_bHideDealerPricing = false;
         hideDealerPrice = false;
       }
-      // A hidden manufacturer option is still checked, so Save stores HideManufacturerPricing as
-      // true.
-      if (hideMfrPrice)
-      {
-        // We always want to check and hide this preference
-        chkHideMfrPricing.Checked = true;
-        panelManufacturerPrice.Visible = false;
-      }
-      else
-      {
-        // We need to check and display based on the one-step rules
-        // or the preference.
-        chkHideMfrPricing.Checked =
-          (m_bHideManufacturerPricing ||
-           appObject.User.ApplicationPreferences.HideManufacturerPricing);
-        panelManufacturerPrice.Visible = true;
-        // Reaching this branch means m_bHideManufacturerPricing is false, so the box shows the
-        // saved preference and stays enabled.
-        chkHideMfrPricing.Enabled = !m_bHideManufacturerPricing;
-      }
-      if (hideDealerPrice)
-      {
-        // As with the manufacturer option, the hidden box is checked so that Save stores the hide.
-        chkHideDealerPricing.Checked = true;
-        panelDealerPrice.Visible = false;
-      }
-      else
-      {
-        chkHideDealerPricing.Checked =
-          appObject.User.ApplicationPreferences.HideDealerPricing;
-        // hideDealerPrice is false here, which requires m_bHideDealerPricing to be false, so the
-        // panel is shown and the box is enabled.
-        panelDealerPrice.Visible = !m_bHideDealerPricing;
-        chkHideDealerPricing.Enabled = !m_bHideDealerPricing;
-      }
-      // Should we display Customer hidden?
-      if (hideCustPrice)
-      {
-        // Unlike the other options, a disallowed customer hide is unchecked, so Save stores
-        // HideCustomerPricing as false.
-        chkHideCustPrice.Checked = false;
-        panelCustomerPrice.Visible = false;
-      }
-      else
-      {
-        chkHideCustPrice.Checked =
-        appObject.User.ApplicationPreferences.HideCustomerPricing;
-        panelCustomerPrice.Visible = true;
-        chkHideCustPrice.Enabled = true;
-      }
-      // We only want to show the pricing options if one of them is visible.
-      if (hideCustPrice && hideDealerPrice && hideMfrPrice && m_bHideListPrice)
-      {
-        // The whole pricing group is hidden only when all four options are hidden; the contractor
-        // override above can keep it visible.
-        cboLIPricing.Visible = false;
-        pnlLIPricing.Visible = false;
-      }
-
-      // List Price
-      if (m_bHideListPrice)
-      {
-        panelListPrice.Visible = false;
-        // Checked so that Save stores HideListPrice as true for users holding the HideListPrices
-        // right.
-        chkHideListPrice.Checked = true;
-      }
-      else
-      {
-        panelListPrice.Visible = true;
-        chkHideListPrice.Checked =
-          appObject.User.ApplicationPreferences.HideListPrice;
-      }
+
+      // Hidden manufacturer, dealer and list options are checked, so Save stores the hide. A
+      // disallowed customer hide is unchecked, so Save stores HideCustomerPricing as false.
+      SetPriceOption(panelManufacturerPrice, chkHideMfrPricing, hideMfrPrice, true,
+        appObject.User.ApplicationPreferences.HideManufacturerPricing);
+      SetPriceOption(panelDealerPrice, chkHideDealerPricing, hideDealerPrice, true,
+        appObject.User.ApplicationPreferences.HideDealerPricing);
+      SetPriceOption(panelCustomerPrice, chkHideCustPrice, hideCustPrice, false,
+        appObject.User.ApplicationPreferences.HideCustomerPricing);
+      SetPriceOption(panelListPrice, chkHideListPrice, m_bHideListPrice, true,
+        appObject.User.ApplicationPreferences.HideListPrice);
+
+      // We only want to show the pricing group if one of its options is visible. The
+      // HideLineItemPriceOptionsButton right hides it whatever the four options decided.
+      bool showPricing = !(hideCustPrice && hideDealerPrice && hideMfrPrice && m_bHideListPrice) &&
+        !appObject.User.ValidateSecurity("HideLineItemPriceOptionsButton");
+      cboLIPricing.Visible = showPricing;
+      pnlLIPricing.Visible = showPricing;
 
 
 
@@ -197,6 +157,35 @@
       chkHideDealerPricing.Text = string.Format(GeneralUIResources.Strings.HidePricingString, GetContextualDealerName());
 
       chkHideCustPrice.Text = string.Format(GeneralUIResources.Strings.HidePricingString, appObject.AppConfig.SystemNameCustomerPriceSingular);
+    }
+
+    /// <summary>
+    /// Puts one pricing option into its final state. A shown option carries the saved preference;
+    /// a hidden one carries checkedWhenHidden, which Save then stores.
+    /// </summary>
+    private void SetPriceOption(Panel optionPanel, CheckBox optionCheckBox, bool hidden,
+      bool checkedWhenHidden, bool savedPreference)
+    {
+      optionPanel.Visible = !hidden;
+      optionCheckBox.Enabled = !hidden;
+      optionCheckBox.Checked = hidden ? checkedWhenHidden : savedPreference;
+    }
+
+    /// <summary>
+    /// Decides which line item view options are offered and pre-checks them.
+    /// </summary>
+    private void InitializeViewOptions(ZALDETIA.ApplicationObject.clsApplicationObject appObject)
+    {
+      // The configuration and the security right can each remove the child lines option.
+      bool showChildLines = !appObject.AppConfig.ShowFirstLIOnlyOnLIControl &&
+        !appObject.User.ValidateSecurity("HideLineItemChildrenButton");
+      bool showFullLineView = !appObject.User.ValidateSecurity("HideLineItemViewButton");
+
+      // The panel is decided from these flags because reading Visible back from a checkbox gives
+      // false while the page itself is not displayed.
+      checkBoxShowChildLines.Visible = showChildLines;
+      checkBoxFullLineView.Visible = showFullLineView;
+      panelLineItemView.Visible = showChildLines || showFullLineView;
 
 
       // Prepopulate the Line Item Control view report.      
@@ -211,16 +200,22 @@
 
       // Prepopulate the Show Line Item children.
       checkBoxShowChildLines.Checked = appObject.User.ApplicationPreferences.ShowChildLineItems;
-      if (appObject.AppConfig.ShowFirstLIOnlyOnLIControl)
-      {
-        // This hiding is undone below when the user lacks the HideLineItemChildrenButton right,
-        // because the later assignment sets Visible again.
-        checkBoxShowChildLines.Visible = false;
-      }
-
+    }
+
+    /// <summary>
+    /// Fills the tooltip group from the saved preference.
+    /// </summary>
+    private void InitializeTooltipOptions(ZALDETIA.ApplicationObject.clsApplicationObject appObject)
+    {
       // Prepopulate the Tooltip image size.
       textBoxTooltipImageSize.Text = appObject.User.ApplicationPreferences.ImageToolTipSize.ToString();
-
+    }
+
+    /// <summary>
+    /// Shows the current rendering tier and pre-checks the force software option.
+    /// </summary>
+    private void InitializeRenderingOptions(ZALDETIA.ApplicationObject.clsApplicationObject appObject)
+    {
       // Prepopulate the WPF rendering mode setting
       int currentTruncatedRenderTier = System.Windows.Media.RenderCapability.Tier >> 16; // truncate first 16 bits
       // RenderCapability.Tier keeps the tier in its high word, so a value of 0x00020000 becomes 2
@@ -230,29 +225,6 @@
 
       // Prepopulate the Force Software setting.
       checkBoxForceSoftware.Checked = appObject.User.ApplicationPreferences.ForceLineItemControlSoftwareRenderMode;
-
-
-      // Hide the preferences using security settings
-
-      if (appObject.User.ValidateSecurity("HideLineItemChildrenButton")
-      && appObject.User.ValidateSecurity("HideLineItemViewButton"))
-      {
-        // Holding both rights hides the whole view group; holding only one hides just that
-        // checkbox, in the else branch.
-        panelLineItemView.Visible = false;
-      }
-      else
-      {
-        // This replaces any visibility set from ShowFirstLIOnlyOnLIControl above.
-        checkBoxShowChildLines.Visible = !appObject.User.ValidateSecurity("HideLineItemChildrenButton");
-        checkBoxFullLineView.Visible = !appObject.User.ValidateSecurity("HideLineItemViewButton");
-      }
-
-      if (appObject.User.ValidateSecurity("HideLineItemPriceOptionsButton"))
-      {
-        // This right hides the pricing group whatever the four option checks decided.
-        pnlLIPricing.Visible = false;
-      }
     }
 
     /// <summary>
